The texture on a hill strip is measured along x only, so on a steep slope each tile is stretched along the ground and stops being square. It should be possible to choose, per hill, that the texture follows the curve and keeps its proportions on slopes. Hills that do not ask for this must look exactly as they do today, since existing levels and patterns are built around that look.

The mesh loop gives both vertices of each point on the curve a texture coordinate of that point's x divided by the absolute segmentHeight. The comment beside it says this keeps the tiles square, but that holds only where the ground is level. On a slope the strip covers more distance than its x does, so the same number of tiles is spread over a longer edge. The steeper the hill, the more the picture is drawn out.

Two straight examples with a segmentHeight of 10 show it. A level hill ending at (30, 0) gets a last coordinate of 30 / 10 = 3, which is three tiles over 30 units and correct. A hill ending at (30, 40) also gets 3, though its edge is 50 units long, so each tile covers about 16.7 units of ground against a height of 10. Measured along the curve the level hill still ends at 3, while the slope ends at 50 / 10 = 5, and every tile is 10 by 10 again.

I want this as a public bool that is off by default, next to groundCollider, so it can be set in the inspector. Changing the mapping for everyone would shift the texture on every sloped hill. GroundGenerator sets the points, elementNumber and segmentHeight and then calls calculateMesh; with the flag off it gets the same coordinates as now. SnapChildren does not hand the flag on to child hills, and I leave it that way: a decor strip and the ground under it probably use different textures, and only one of them may need the correction. The field's comment should say so, because someone could reasonably expect the parent's choice to carry over.

For the distance I add up the straight lengths between neighbouring physicsVertices rather than compute the true length of the Bezier. The top edge of the mesh consists of exactly those straight pieces, so their sum is the length that is really drawn, even at the generator's elementNumber of 3. A running total inside the existing loop is enough. The first point has no predecessor and stays at 0, which is also where the x mapping starts, because the curve begins at the node's origin. The division by the absolute segmentHeight stays shared, so negative heights behave alike in both modes.

One difference deserves care: distance only grows, whereas x can run backwards. A curve that heads left gets falling coordinates today and rising ones with the flag on, which mirrors its texture. That is acceptable for a choice the user makes. A test should pin the default coordinates to x over height on a sloped hill, check the 3 and 5 from the examples with the flag on, and confirm that the upper and lower vertex of each pair still share one horizontal coordinate.

@@ -21,6 +21,12 @@
     public float segmentHeight = 10;
 
     public bool groundCollider = true;
+
+    /// <summary>
+    /// Measures the texture along the curve instead of along x, so its tiles are not stretched on
+    /// slopes. SnapChildren does not copy this: every child hill keeps its own setting.
+    /// </summary>
+    public bool textureAlongCurve = false;
 
     [System.NonSerialized]
     public Vector2[] physicsVertices;
@@ -57,13 +63,23 @@
 
             Vector3[] vertices = new Vector3[physicsVertices.Length * 2];
             Vector2[] uvs = new Vector2[vertices.Length];
+            // How far the texture has run at the current point, in local units.
+            float textureDistance = 0;
             for (int i = 0; i < physicsVertices.Length; i++)
             {
                 vertices[i * 2] = physicsVertices[i];
                 vertices[i * 2 + 1] = groundVertices[i];
-                // The texture repeats along x once per segmentHeight, so its tiles stay square.
-                uvs[i * 2] = new Vector2(physicsVertices[i].x / Mathf.Abs(segmentHeight), 1);
-                uvs[i * 2 + 1] = new Vector2(physicsVertices[i].x / Mathf.Abs(segmentHeight), 0);
+
+                if (!textureAlongCurve)
+                    textureDistance = physicsVertices[i].x;
+                else if (i > 0)
+                    textureDistance += Vector2.Distance(physicsVertices[i - 1], physicsVertices[i]);
+
+                // The texture repeats once per segmentHeight of that distance. Measured along x its
+                // tiles are square on level ground only, measured along the curve on slopes too.
+                float u = textureDistance / Mathf.Abs(segmentHeight);
+                uvs[i * 2] = new Vector2(u, 1);
+                uvs[i * 2 + 1] = new Vector2(u, 0);
             }
 
             int[] triangles = new int[elementNumber * 6];
